The collection and payment tabs of the cash flow report are one flat list. Overdue and excluded documents are told apart only by colour and a few words at the end of each detail line, and no total for the direction appears. When the list is cut short, the tab counts still look complete, and a direction whose documents were all cut claims nothing is due.

Each tab should open with its direction's total, then list overdue, upcoming and excluded documents under counted headings. Counts from a cut list should read as minimums, such as "200+", and no tab should deny documents that the total counts.

The method that fills the collection and payment tabs, KalemleriKur, walks the items it is given and adds one card per item, in the order they arrive. The state of an item is expressed in two weak ways: the words "vadesi geçmiş" and "toplama dahil değil" at the tail of the detail line, and the brush, amber for included overdue items and secondary for excluded ones. Someone who wants to know how much of the list is overdue has to scan it card by card.

The same method closes a cut list with the note "Liste sınırlandı; toplamlar bütün belgeleri kapsar." That sentence refers the reader to totals, yet the method never adds one. It puts only item cards and notes into Satirlar. The report does carry the figures, since n.Giris and n.Cikis have a total and a document count for each direction, so the gap is purely one of presentation.

Cutting also makes two texts misleading. The tab chips count girisler and cikislar, which are filtered from the loaded items, so after a cut they state the number of loaded rows as though it were the number of documents. Worse, the empty branch tests only kalemler.Count == 0 and then says "Bu yönde vadesi gelen belge yok." If the cut happens to leave no payment in the list, that is a false statement about payments.

Take a report with KalemlerKirpildi true, n.Cikis.Adet equal to 40 and no payment among the loaded items. Today the chip reads "Ödeme (0)" and the tab holds two notes: that no document is due in this direction, and that the list was limited. With the new lines the chip reads "Ödeme (0+)", the tab opens with a card carrying "40 belge" and the payment total, the next row says the documents of this direction are not in the list, and the existing note about the limit closes it.

For the grouping I want three sections that never overlap. The existing brush expression already defines them: it asks Dahil first and looks at Gecikmis only for included items. I keep that precedence, so an excluded item goes under the excluded heading even when it is overdue. Putting it under the overdue heading would mix amounts that count with amounts that do not, which is the confusion I am trying to remove.

Because the brush and the section express the same decision, they should come from one place. BolumuBul makes it, and the card picks its brush from the result: amber for overdue, secondary for excluded, none for the rest. Every combination of Dahil and Gecikmis keeps the colour it has now, and the heading and the colour cannot drift apart later.

As a second example, take three collections in an uncut report: A is included and not overdue, B is included and overdue, C is excluded and overdue. Today they appear as A, B, C with no brush, amber and secondary. Afterwards the rows are the total card, "Vadesi geçmiş (1)" with B, "Vadesi gelecek (1)" with A, and "Toplama dahil olmayanlar (1)" with C. The three cards themselves carry the same texts and brushes as before.

I put overdue first because the amber brush already treats those items as the ones needing attention, and excluded items last because they do not add to the figure at the top. A section without items gets no heading, so a tab holding only upcoming documents gains just one heading and the total card. Within a section the loaded order stays, since ToLookup keeps the source order inside each key. I see no reason to impose a new sort here.

I keep the words "vadesi geçmiş" and "toplama dahil değil" in the detail line although the headings now repeat them in part. Under the excluded heading the overdue marker is still the only text that separates C from an excluded item that is not yet due. Dropping the markers in some sections and not in others would make the card depend on where it is shown, for little gain.

An amount beside each section heading is tempting, but I leave it out. It would be a sum over loaded rows, and with a cut list it would understate the section while looking exact, right under a report total that is not limited that way. A count can honestly be shown as a minimum with a plus sign, and a money amount cannot do that as naturally. The one amount I add therefore comes from the report's own direction total.

The plus sign needs some care. KalemlerKirpildi is a single flag for the whole item list, so it does not say which direction lost rows. When only payments are cut, the collections chip also gets a plus. I accept this because the sign reads as "at least", which remains true, whereas a bare number can be wrong. I also decide against comparing with n.Giris.Adet to find out which direction was cut: that count probably leaves out overdue or excluded documents, so the two numbers need not measure the same thing.

The total card appears whenever the tab has rows, the direction has a document count above zero, or the list was cut. The last condition makes sure the closing note always has a total to refer to. If none of them holds, the tab shows the single "belge yok" note it shows today. Collections use the green brush and payments none, and only the payment label takes the TlEki suffix, which is probably how the summary already labels the two figures; keeping the wording equal lets a reader match them.

KalemleriKur needs to know its direction, because an empty item list cannot tell it. I pass a bool from the two tab branches. All the new content goes through Satirlar and the existing row builders for headings, cards and notes, so it needs no new bound property. The page parses a chip key into an index and hands it to SekmeSec; the keys "2" and "3" stay as they are and only the chip labels change, so tab selection keeps working.

Tests should pin the order of rows for the A, B, C case, including that an excluded overdue item lands only in the excluded section. They should cover the cut report with an empty direction and a positive count, checking that the "belge yok" text is absent and the total card is present. An uncut empty direction with a zero count should still give exactly one note. Finally, the chip labels deserve a check in both states, with the plain number when nothing was cut and the plus sign when something was.

@@ -6,6 +6,7 @@
  * data and the selected tab. It clears the collections, resets the chart fields, builds the
  * summary and charts, fills rows for one of four tabs, then raises PropertyChanged for each bound
  * property. The constructor calls Yansit, and SekmeSec calls it again when the tab changes.
+ * The two item tabs show the total of their direction, then the items grouped in sections.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// group-internal card and the company error text.
     /// </summary>
     private readonly Func<string, string> _firmaAdi;
+
+    /// <summary>
+    /// Sections of the two item tabs; BolumuBul puts each item into exactly one of them.
+    /// </summary>
+    private enum KalemBolumu { Gecikmis, Gelecek, Haric }
+
+    /// <summary>Section headings in display order.</summary>
+    private static readonly (KalemBolumu Bolum, string Baslik)[] KalemBolumleri =
+    [
+        (KalemBolumu.Gecikmis, "Vadesi geçmiş"),
+        (KalemBolumu.Gelecek, "Vadesi gelecek"),
+        (KalemBolumu.Haric, "Toplama dahil olmayanlar"),
+    ];
 
     /// <summary>
     /// Builds a loader bound to the given repository and company, then hands it to the private
@@ -195,12 +209,14 @@
         // selected; with no data both counts are 0.
         var girisler = n?.Kalemler.Where(k => k.Giris).ToList() ?? [];
         var cikislar = n?.Kalemler.Where(k => !k.Giris).ToList() ?? [];
+        // A truncated list turns both counts into minimums, which AdetMetni marks with a plus.
+        bool kirpildi = n?.KalemlerKirpildi ?? false;
         SekmeCipleri =
         [
             new CipGorunumu("0", "Özet", Sekme == 0),
             new CipGorunumu("1", "Takvim", Sekme == 1),
-            new CipGorunumu("2", "Tahsilat (" + PatronBicim.AdetFormat(girisler.Count) + ")", Sekme == 2),
-            new CipGorunumu("3", "Ödeme (" + PatronBicim.AdetFormat(cikislar.Count) + ")", Sekme == 3),
+            new CipGorunumu("2", "Tahsilat (" + AdetMetni(girisler.Count, kirpildi) + ")", Sekme == 2),
+            new CipGorunumu("3", "Ödeme (" + AdetMetni(cikislar.Count, kirpildi) + ")", Sekme == 3),
         ];
 
         // Both collections are cleared on every pass so rows from a previous tab or load do not
@@ -233,9 +249,9 @@
             {
                 case 0: OzetSatirlariniKur(n); break;
                 case 1: TakvimiKur(n); break;
-                case 2: KalemleriKur(n, girisler); break;
+                case 2: KalemleriKur(n, girisler, true); break;
                 // Any value here is 3, because SekmeSec accepts only 0..3.
-                default: KalemleriKur(n, cikislar); break;
+                default: KalemleriKur(n, cikislar, false); break;
             }
         }
 
@@ -466,37 +482,42 @@
     }
 
     private void KalemleriKur(
-        PatronNakitAkis n, IReadOnlyList<PatronNakitKalemi> kalemler)
-    {
-        // An empty direction gets a single note row instead of cards.
+        PatronNakitAkis n, IReadOnlyList<PatronNakitKalemi> kalemler, bool giris)
+    {
+        // The total comes from the report and not from the rows, so a truncated list does not
+        // lower it. It is left out only when the direction has nothing to show at all.
+        var adet = giris ? n.Giris.Adet : n.Cikis.Adet;
+        if (kalemler.Count > 0 || adet > 0 || n.KalemlerKirpildi)
+        {
+            Satirlar.Add(PatronRaporSatiri.Kart(
+                giris ? "Tahsil edilecek" : "Ödenecek" + PatronRaporKurallari.TlEki(n),
+                PatronBicim.AdetFormat(adet) + " belge",
+                PatronSayi.TlFormat(giris ? n.Giris.Toplam : n.Cikis.Toplam, false),
+                giris ? PatronFircalari.Yesil : null));
+        }
+        // An empty list gets a note row instead of cards. Truncation can empty the list of a
+        // direction that does have documents, so the wording follows the report's own count.
         if (kalemler.Count == 0)
         {
-            Satirlar.Add(PatronRaporSatiri.Not("Bu yönde vadesi gelen belge yok."));
-        }
-        foreach (PatronNakitKalemi kalem in kalemler)
-        {
-            // Due date and source always lead the detail line. Document number, project and centre
-            // follow only when present, and the company name only in consolidated reports.
-            var parcalar = new List<string>
+            Satirlar.Add(PatronRaporSatiri.Not(adet > 0
+                ? "Bu yöndeki belgeler listede yer almıyor."
+                : "Bu yönde vadesi gelen belge yok."));
+        }
+        // Items keep their loaded order inside a section, and an empty section gets no heading.
+        var bolumler = kalemler.ToLookup(BolumuBul);
+        foreach (var (bolum, baslik) in KalemBolumleri)
+        {
+            List<PatronNakitKalemi> bolumKalemleri = bolumler[bolum].ToList();
+            if (bolumKalemleri.Count == 0)
             {
-                "Vade " + PatronTarih.IsoToTrTarih(kalem.Vade),
-                PatronRaporKurallari.KaynakEtiketi(kalem.Kaynak, kalem.KaynakHam),
-            };
-            if (kalem.BelgeNo is { } bno) parcalar.Add("No " + bno);
-            if (kalem.ProjeKod is { } pr) parcalar.Add("proje " + pr);
-            if (kalem.MerkezKod is { } m) parcalar.Add("merkez " + m);
-            if (n.Konsolide) parcalar.Add(_firmaAdi(kalem.FirmaKod));
-            if (kalem.Gecikmis) parcalar.Add("vadesi geçmiş");
-            if (!kalem.Dahil) parcalar.Add("toplama dahil değil");
-            // The title falls back from name to code to "—". Excluded items use the secondary
-            // brush, included overdue items amber, and other items no brush.
-            Satirlar.Add(PatronRaporSatiri.Kart(
-                kalem.Ad ?? kalem.Kod ?? "—",
-                string.Join(" · ", parcalar),
-                PatronRaporKurallari.TutarMetni(kalem),
-                kalem.Dahil
-                    ? (kalem.Gecikmis ? PatronFircalari.Amber : null)
-                    : PatronFircalari.Ikincil));
+                continue;
+            }
+            Satirlar.Add(PatronRaporSatiri.Baslik(
+                baslik + " (" + AdetMetni(bolumKalemleri.Count, n.KalemlerKirpildi) + ")"));
+            foreach (PatronNakitKalemi kalem in bolumKalemleri)
+            {
+                Satirlar.Add(KalemKarti(n, kalem));
+            }
         }
         // The truncation note goes after the rows and states that the totals still cover every
         // document.
@@ -505,4 +526,41 @@
             Satirlar.Add(PatronRaporSatiri.Not("Liste sınırlandı; toplamlar bütün belgeleri kapsar."));
         }
     }
+
+    private PatronRaporSatiri KalemKarti(PatronNakitAkis n, PatronNakitKalemi kalem)
+    {
+        // Due date and source always lead the detail line. Document number, project and centre
+        // follow only when present, and the company name only in consolidated reports.
+        var parcalar = new List<string>
+        {
+            "Vade " + PatronTarih.IsoToTrTarih(kalem.Vade),
+            PatronRaporKurallari.KaynakEtiketi(kalem.Kaynak, kalem.KaynakHam),
+        };
+        if (kalem.BelgeNo is { } bno) parcalar.Add("No " + bno);
+        if (kalem.ProjeKod is { } pr) parcalar.Add("proje " + pr);
+        if (kalem.MerkezKod is { } m) parcalar.Add("merkez " + m);
+        if (n.Konsolide) parcalar.Add(_firmaAdi(kalem.FirmaKod));
+        if (kalem.Gecikmis) parcalar.Add("vadesi geçmiş");
+        if (!kalem.Dahil) parcalar.Add("toplama dahil değil");
+        // The title falls back from name to code to "—". The brush follows the section.
+        return PatronRaporSatiri.Kart(
+            kalem.Ad ?? kalem.Kod ?? "—",
+            string.Join(" · ", parcalar),
+            PatronRaporKurallari.TutarMetni(kalem),
+            BolumuBul(kalem) switch
+            {
+                KalemBolumu.Gecikmis => PatronFircalari.Amber,
+                KalemBolumu.Haric => PatronFircalari.Ikincil,
+                _ => null,
+            });
+    }
+
+    /// <summary>Exclusion wins: an excluded item stays out of the overdue section.</summary>
+    private static KalemBolumu BolumuBul(PatronNakitKalemi kalem) =>
+        !kalem.Dahil ? KalemBolumu.Haric
+        : kalem.Gecikmis ? KalemBolumu.Gecikmis : KalemBolumu.Gelecek;
+
+    /// <summary>A count taken from a truncated list is a minimum, for example "200+".</summary>
+    private static string AdetMetni(int adet, bool kirpildi) =>
+        PatronBicim.AdetFormat(adet) + (kirpildi ? "+" : string.Empty);
 }
